Resolving the geometry of a floor that stands (nearly) vertical should always end in the existing "Slope angle too close to vertical." error. Today that test comes last, after the contours have been turned into horizontal curve loops and the slope arrow has been built, so a degenerate outline can fail first with an unrelated error that hides the real reason. Unsupported slopes must be rejected before any geometry is derived. The resolver is also one long method mixing profile, arrow and origin; please separate these concerns so each reads on its own. Results for supported floors must not change.

Resolve currently does four jobs in one body: it builds the curve loops of the horizontal profile, derives the slope arrow from the local Z axis, checks that the slope is usable, and compensates the placement origin for thickness and eccentricity. The order is the real trouble. The cosine of the slope angle is computed and tested with Numerical.IsZero only after the loops are complete and the arrow has been created, even though the test needs nothing but data.SlopeAngle.

That matters because a near-vertical floor is exactly the input on which the earlier work is least trustworthy. Seen from above, such a floor shrinks to a sliver, and any edge running along the global Z axis shrinks to a point. Revit generally refuses curves that are too short, so the loop construction probably throws something of its own before the check is reached. The user would then read about a bad curve when the honest answer is that the slope is unsupported. How each contour segment reacts to a collapsed projection still has to be checked, but the outcome should not depend on it.

Take a rectangular floor with corners (0,0,0), (4,0,0), (4,0,3) and (0,0,3) and a slope angle of Math.PI / 2. Two of its edges have no length at all in the XY plane, and the other two lie on top of each other. Under the present lines those contours are processed first, and the cosine, about 6E-17, is looked at only if everything before it survives. With the check in front, the same floor goes straight to UnsupportedGeometryException with the message it already has, provided Numerical.IsZero treats 6E-17 as zero, which any sensible tolerance does.

The smallest remedy would be to move the cosine and its guard to the top of the method and leave the rest. That fixes the order but leaves it fragile: in a long body with many locals, nothing tells the next reader why the check stands there, and it could easily drift back next to the divisions that use its result. I prefer to make Resolve a short sequence that first obtains the cosine from GetSlopeCosine and then assembles the FloorGeometry from three named steps, with a comment stating why the check leads.

The other alternative is to catch whatever the loop construction throws and translate it into UnsupportedGeometryException. I reject that, because a broken contour on a perfectly ordinary floor would then be reported as a slope problem, trading one misleading message for another. Testing the angle up front is precise and needs no knowledge of which exceptions Revit raises.

The split follows what each part depends on. BuildHorizontalProfile takes the whole DomainData, since it needs the contours and the local frame. BuildSlopeArrow needs only the local coordinate system, so it receives the Transform and no longer reaches back through data for BasisZ. BuildPlacementOrigin needs thickness, eccentricity and the frame, plus the cosine that has already been tested; passing that value in means the divisions cannot be reached with an unchecked one through Resolve. All of them are private and static because they hold no state.

Inside the arrow step the nullable direction disappears. At present slopeArrowDirection is either null or a normalized vector, and a second test on it decides whether the line is created. Returning null as soon as the projected length is zero says the same thing once. The comment above that test, explaining that a horizontal floor cannot be normalized and gets no arrow, stays true. I also drop the multiplication by 1, since a normalized vector already gives the unit length that the remaining comment promises.

A sloped floor shows that the numbers hold. Let the slope be 30 degrees, the local Z axis (0.5, 0, 0.866), the origin height 3, the thickness 0.2 and the eccentricity 0.05. The cosine is about 0.866, so half the thickness along the vertical is about 0.1155 and the eccentricity term is about -0.0577, the sign coming from the upward local Z. The placement height is 3 + 0.1155 + 0.0577, roughly 3.173. The slope ratio is about 0.577, and the arrow runs one unit towards negative X. The present formulas and the new steps give the same figures, because the expressions themselves are untouched.

For a horizontal floor the local Z is (0, 0, 1) or (0, 0, -1), its horizontal projection has no length, and the arrow is null both now and afterwards. The cosine of a zero angle is 1, so the placement origin is shifted by the plain half thickness and eccentricity, and the ratio is 0. A local Z pointing downwards still flips the sign of the eccentricity term and of the arrow direction, since both Math.Sign expressions keep their form.

The only difference a caller can notice is in the failure order. A floor that is too steep and also has a defective contour now reports the slope, where it might have reported the contour. I consider that the right priority: repairing the contour would not make the floor usable. Among the remaining steps the order stays profile, then arrow, then origin, because C# evaluates the constructor arguments from left to right, so floors that pass the slope test meet any later error in the same sequence as before.

Nothing outside this class has to follow. The IFloorGeometryResolver interface declares Resolve with a DomainData argument and a FloorGeometry result, and both remain as they are. The import code creates the resolver without arguments, which also still works, since I add neither a constructor nor any fields.

A test should pin the order first: a vertical floor whose outline collapses in plan must raise UnsupportedGeometryException, not whatever the curve construction would say. Next to it I want the 30 degree case with its placement height, ratio and arrow direction, a mirrored case with the local Z pointing down, and a horizontal floor with a null arrow. A floor with one hole should still yield two loops with the boundary first. Because curve loops and lines are Revit types, these tests probably have to run inside a Revit host.

@@ -38,6 +38,20 @@
 {
     public FloorGeometry Resolve(DomainData data)
     {
+        // Has to come first: the contours of a (near) vertical floor collapse when projected
+        // horizontally, and would fail with an unrelated error before the slope is checked
+        var cosinus = GetSlopeCosine(data.SlopeAngle);
+
+        return new FloorGeometry(
+            BuildHorizontalProfile(data),
+            Math.Tan(data.SlopeAngle),
+            BuildSlopeArrow(data.LocalCoordinateSystem),
+            BuildPlacementOrigin(data, cosinus)
+        );
+    }
+
+    private static List<CurveLoop> BuildHorizontalProfile(DomainData data)
+    {
         Transform localCoordSys = data.LocalCoordinateSystem;
 
         Plane midsurfacePlane = Plane.CreateByOriginAndBasis(localCoordSys.Origin, localCoordSys.BasisX, localCoordSys.BasisY);
@@ -63,56 +77,63 @@
         }).Select(x => x.ToCurveLoop())
         .ToList();
 
-        var horizontalProfile = holeCurveLoops.Prepend(boundaryCurveLoop).ToList();
+        return holeCurveLoops.Prepend(boundaryCurveLoop).ToList();
+    }
 
-        // The critical section where we are parsing a floor SlopeDefinitionLine (which in AXISvm is the projected, 
-        // orthogonal representation of the floor local long and short axis)
-        // into the corresponding Revit API attributes
-
-        Line? slopeArrow = null;
-
+    /// <summary>
+    /// Parses a floor SlopeDefinitionLine (which in AXISvm is the projected, orthogonal
+    /// representation of the floor local long and short axis) into the Revit API slope arrow.
+    /// Returns null for a horizontal floor.
+    /// </summary>
+    private static Line? BuildSlopeArrow(Transform localCoordSys)
+    {
         // Horizontal projection of the local Z, with its sign flipped when the local Z points upwards
         // and kept when the local Z points downwards
         var slopeArrowHorizontalDirection = GeometryUtil
-            .ProjectVerticallyToXYPlane(data.LocalCoordinateSystem.BasisZ)
-            .Multiply(-Math.Sign(data.LocalCoordinateSystem.BasisZ.Z));
+            .ProjectVerticallyToXYPlane(localCoordSys.BasisZ)
+            .Multiply(-Math.Sign(localCoordSys.BasisZ.Z));
 
         // For a horizontal floor the projection has (near) zero length and cannot be normalized,
         // in that case no slope arrow is created
-        var slopeArrowDirection = Numerical.IsZero(slopeArrowHorizontalDirection.GetLength())
-            ? null
-            : slopeArrowHorizontalDirection.Normalize();
+        if (Numerical.IsZero(slopeArrowHorizontalDirection.GetLength()))
+        {
+            return null;
+        }
 
         
         // The arrow starts at the horizontally projected origin and has unit length
-        if (slopeArrowDirection is not null)
-        {
-            var arrowOrigin = GeometryUtil.ProjectVerticallyToXYPlane(localCoordSys.Origin);
-            var arrowEnd = arrowOrigin + (slopeArrowDirection * 1);
+        var arrowOrigin = GeometryUtil.ProjectVerticallyToXYPlane(localCoordSys.Origin);
+        var arrowEnd = arrowOrigin + slopeArrowHorizontalDirection.Normalize();
 
-            slopeArrow = Line.CreateBound(arrowOrigin, arrowEnd);
-        }
+        return Line.CreateBound(arrowOrigin, arrowEnd);
+    }
 
-        var cosinus = Math.Cos(data.SlopeAngle);
+    /// <summary>
+    /// Cosine of the slope angle, guaranteed to be safe to divide by.
+    /// </summary>
+    /// <exception cref="UnsupportedGeometryException">The floor is (nearly) vertical.</exception>
+    private static double GetSlopeCosine(double slopeAngle)
+    {
+        var cosinus = Math.Cos(slopeAngle);
 
         if (Numerical.IsZero(cosinus))
         {
             throw new UnsupportedGeometryException("Slope angle too close to vertical.", nameof(FloorGeometryResolver));
         }
 
+        return cosinus;
+    }
+
+    /// <summary>
+    /// Local origin, shifted vertically to compensate for the floor thickness and eccentricity.
+    /// </summary>
+    private static XYZ BuildPlacementOrigin(DomainData data, double cosinus)
+    {
+        Transform localCoordSys = data.LocalCoordinateSystem;
+
         var halfWidthAlongVertical = data.Thickness.Value1 / 2.0 / cosinus;
         var eccentricityAlongVertcal = data.Eccentricity.Value1 / cosinus * -Math.Sign(localCoordSys.BasisZ.Z);
 
-        XYZ verticalCompensatedOrigin = new XYZ(localCoordSys.Origin.X, localCoordSys.Origin.Y, localCoordSys.Origin.Z + halfWidthAlongVertical - eccentricityAlongVertcal);
-
-        var ret = new FloorGeometry(
-            horizontalProfile,
-            Math.Tan(data.SlopeAngle),
-            slopeArrow,
-            verticalCompensatedOrigin
-        );
-
-
-        return ret;
+        return new XYZ(localCoordSys.Origin.X, localCoordSys.Origin.Y, localCoordSys.Origin.Z + halfWidthAlongVertical - eccentricityAlongVertcal);
     }
 }
